A roadside passenger only writes "Run Away!!!" to the console when a vehicle that cannot carry passengers touches it. Nothing visible happens: it just stands there. The passenger should actually get out of the way. It should run off, away from the vehicle, for a short moment, then walk back to the spot where it was waiting and be ready to board again. While it is fleeing or returning, further touches and the turn-to-face-the-vehicle behaviour should not interfere. The flight speed, flight time and walk-back speed should be adjustable in the inspector.

Today, when something tagged "Player" enters the passenger's trigger after the one-second start-up delay and before boarding, OnTriggerEnter checks IsPassengerVehicle. For an Auto, Taxi or Bus it boards if seats are free. For any other vehicle type the else branch only calls Debug.Log with "Run Away!!!". The log message describes a behaviour the code never carries out. The player sees the car pass through a standing passenger with no reaction, which is the gap I want to close.

This behaviour belongs to this class. VehPassenger already owns the passenger's position, rotation, animation and glow. It already moves the passenger by hand in WalkToWardTarget, with Vector3.MoveTowards and a game_walk1 cross-fade. So I model the flight on that walk instead of adding physics or a NavMesh agent, which the class does not use anywhere.

The plan is to replace the Debug.Log with a coroutine that runs in three steps. First the passenger turns away from the point where the vehicle was when it touched, and moves in that direction at runAwaySpeed for runAwayTime seconds. Then it walks back to the spot where it was waiting, at walkBackSpeed. Finally it returns to its default animation and waits again. I pass col.transform.position into the coroutine instead of reading playerPickupVeh. The collider that fired the trigger is exactly the thing the passenger should flee from, and its position is fixed at that moment. If the vehicle keeps moving, the flight direction does not swing around.

The waiting spot has to be remembered somewhere. I record it in Start, right after isDropped is reset, as waitPos = transform.position. Start runs after the spawner has placed the object, so this is the roadside position. I considered recording it inside InitDelay instead. But nothing moves the passenger during that second, so Start is simpler and waitPos is already set before any trigger can be acted on.

A new flag, isRunningAway, guards two things. OnTriggerEnter's tag check becomes "Player" and not isGetInTriggered and not isRunningAway. Without that, a second touch during the flight would start a second coroutine, and the two would fight over the position. Update's look-at becomes not isGetInTriggered and not isRunningAway and IsPassengerVehicle. This covers the case where the player switches to a passenger vehicle while the passenger is fleeing. Without the guard, LookAuto would snap the passenger toward the vehicle every frame and override the away-facing or homeward-facing rotation. I deliberately do not reuse isGetInTriggered for this. That flag has a documented meaning: "not yet initialised, or boarding has begun". Overloading it would make the later boarding check harder to read.

The flight direction is transform.position minus fromPos, with y zeroed so the passenger stays upright, as LookAuto does. One edge case is a touch whose recorded point lies exactly on the passenger's ground position, which gives a zero vector. Normalising that gives zero, and Quaternion.LookRotation of a zero vector logs a warning and returns identity. In that case I fall back to the negative of transform.forward, flattened, so the passenger backs away from the direction it was facing. It was very likely facing the vehicle anyway.

For the same zero-vector reason I add a small FaceDirection helper. It flattens the direction and only rotates if something is left. The walk back needs this, because on its last frame the passenger sits on waitPos and the relative vector collapses to zero. I use the helper only in the new code. WalkToWardTarget has the same latent issue, but changing how it rotates is outside this task, so it stays as it is.

Animation: the only locomotion clip the class plays is "game_walk1". Inventing a run clip name would break any rig that lacks it. So while fleeing I fetch myAnim["game_walk1"], remember its speed, and set it to runAnimSpeed, 2 by default. Then I cross-fade to it and restore the remembered speed before walking back. The indexer returns null when the clip does not exist. In that case I skip the speed change and still call CrossFade, exactly as WalkToWardTarget already does. At the end, myAnim.Play() with no arguments plays the component's default clip and stops the walk in that layer, which returns the passenger to its spawn-time idle. If there is no default clip, Play simply returns false.

The glow is a cue that the passenger can be picked up. I hide it for the whole flight and walk back and show it again only when isRunningAway is cleared. That way the player is not told the passenger is ready while it is still walking home.

Here is an example with the defaults. The passenger waits at (0, 0, 0) and a non-passenger car touches it from (0, 0, 2). Today the result is one log line and no movement. With the change, awayDir is (0, 0, -2) normalised to (0, 0, -1). The passenger moves 3 units per second for about 1.5 seconds and ends near (0, 0, -4.5). The exact value depends on frame timing, because the loop stops on the first frame at or past runAwayTime. It then walks the 4.5 units back at 1 unit per second, about 4.5 seconds, faces home each frame, snaps onto (0, 0, 0), plays its idle, and shows the glow again. A second example: an Auto touches the same passenger while it waits, with seats free. IsPassengerVehicle is true, and the boarding path runs exactly as before. The change does not touch that branch.

The return loop stops once the squared distance to waitPos is at or below 0.0025, which is 5 cm. Then it assigns waitPos exactly; stopping at that threshold is what keeps rounding in MoveTowards from leaving the loop running forever. A walkBackSpeed of zero or less would never close the gap and would leave the passenger frozen in the flee state. I clamp the step speed to at least 0.1 with Mathf.Max. Tuning it down in the inspector then slows the passenger without breaking it.

One known limit remains. If the car is still inside the sphere trigger when the passenger arrives home, OnTriggerEnter does not fire again until the car leaves and re-enters. That matches how boarding already behaves and needs no extra code. The passenger also moves by transform, not by physics, the same as the existing drop-off walk. It can therefore cross geometry on its short flight. Given the short default distance, I accept that.

Other code is affected only slightly. The header comment gains a sentence about the new behaviour, and the new fields carry their own comments. Callers that build a passenger with AddComponent and then set myDestination, myGlow, myBody and myDresses keep working. The new public fields have defaults, and nothing they set changes meaning. The check in PickupVehicle that compares a seated passenger's myDestination is untouched.

A test should cover four things. After a non-passenger touch, the passenger's distance from waitPos first grows along the line away from the vehicle. It returns to exactly waitPos within runAwayTime plus the walk-back time. A second touch during the flight starts no second flight. A passenger-vehicle touch still boards and increments the count as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one roadside passenger. It waits a second to find the player vehicle, then faces it,
  * boards when the vehicle touches its trigger and seats are free, and later gets out, walks toward
- * the vehicle's TargetPos and is destroyed. Boarding and exit are coroutines that make the vehicle
- * kinematic and switch on its pickup camera, opening and closing the door around a 1.2 s
+ * the vehicle's TargetPos and is destroyed. A vehicle that cannot carry passengers scares it off
+ * instead: it runs away for a moment, then walks back to its waiting spot. Boarding and exit are
+ * coroutines that make the vehicle kinematic and switch on its pickup camera, opening and closing
+ * the door around a 1.2 s
  * animation. PassengerManager holds the count and seat order, and GameSimulationManager is told of
  * each drop-off.
  */
@@ -30,9 +32,24 @@
 	/// it; it is set to true again once boarding begins.
 	/// </summary>
 	bool isGetInTriggered = true;
+	/// <summary>
+	/// True while the passenger flees from a vehicle that cannot carry it and while it walks back
+	/// to waitPos. Touches and the auto look-at are ignored meanwhile.
+	/// </summary>
+	bool isRunningAway;
+	// Spot the passenger waits on; it returns here after running away.
+	Vector3 waitPos;
+	// Speed in units per second and duration in seconds of the flight from a non-passenger vehicle.
+	public float runAwaySpeed = 3f;
+	public float runAwayTime = 1.5f;
+	// Speed in units per second of the walk back to waitPos.
+	public float walkBackSpeed = 1f;
+	// The walk clip plays this many times faster while fleeing.
+	public float runAnimSpeed = 2f;
 	//INIT
 	void Start(){
 		isDropped = false;
+		waitPos = transform.position;
 		passengerManager = GameObject.FindGameObjectWithTag ("AutoM").GetComponent<PassengerManager>();
 		gameManager = GameObject.FindGameObjectWithTag ("SimulM").GetComponent<GameSimulationManager>();
 		myAnim = GetComponent<Animation> ();
@@ -57,7 +74,7 @@
 
 	void Update(){
 		//Auto Look At
-		if(!isGetInTriggered && IsPassengerVehicle())
+		if(!isGetInTriggered && !isRunningAway && IsPassengerVehicle())
 		LookAuto ();
 
 		//Dropped Walk
@@ -97,13 +114,69 @@
 		}
 	}
 
+	// Turns the passenger toward dir on the ground plane; a direction with no ground component
+	// leaves the rotation as it is.
+	void FaceDirection(Vector3 dir){
+		dir.y = 0;
+		if (dir.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.LookRotation (dir);
+		}
+	}
+
+	//Called by
+	//OnTriggerEnter
+	IEnumerator RunAway(Vector3 fromPos){
+		isRunningAway = true;
+		myGlow.SetActive (false);
+		//Flee Direction
+		Vector3 awayDir = transform.position - fromPos;
+		awayDir.y = 0;
+		if (awayDir.sqrMagnitude < 0.0001f) {
+			// Touched dead centre; back away from the way the passenger faces.
+			awayDir = -transform.forward;
+			awayDir.y = 0;
+		}
+		awayDir.Normalize ();
+		FaceDirection (awayDir);
+		//Anim - run
+		AnimationState walkState = myAnim ["game_walk1"];
+		float walkAnimSpeed = 1f;
+		if (walkState != null) {
+			walkAnimSpeed = walkState.speed;
+			walkState.speed = runAnimSpeed;
+		}
+		myAnim.CrossFade ("game_walk1");
+		float elapsed = 0f;
+		while (elapsed < runAwayTime) {
+			transform.position += awayDir * runAwaySpeed * Time.deltaTime;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		//Walk Back
+		if (walkState != null) {
+			walkState.speed = walkAnimSpeed;
+		}
+		float backSpeed = Mathf.Max (walkBackSpeed, 0.1f);
+		while ((transform.position - waitPos).sqrMagnitude > 0.0025f) {
+			transform.position = Vector3.MoveTowards (transform.position, waitPos, Time.deltaTime * backSpeed);
+			FaceDirection (waitPos - transform.position);
+			yield return null;
+		}
+		transform.position = waitPos;
+		//Anim - back to waiting
+		myAnim.Play ();
+		myGlow.SetActive (true);
+		isRunningAway = false;
+	}
+
 	//Called by
 	//IONTRIGGERENTER
 	void OnTriggerEnter(Collider col){
 		// The count is read before the tag check; the passenger counts as soon as it starts boarding.
 		int curPassengerCnt = passengerManager.GetPassengerCount();
-		// Until InitDelay has found the vehicle, or while boarding, a touch is ignored.
-		if (col.CompareTag ("Player") && !isGetInTriggered) {
+		// Until InitDelay has found the vehicle, while boarding, or while running away and walking
+		// back, a touch is ignored.
+		if (col.CompareTag ("Player") && !isGetInTriggered && !isRunningAway) {
 			if (IsPassengerVehicle())	{
 				if (curPassengerCnt < PassengerManager.maxPassengers) {
 					//Init
@@ -117,7 +190,8 @@
 					StartCoroutine (PassengerEntry (System.Array.IndexOf (passengerManager.passengers, gameObject)));
 				}
 			} else {
-				Debug.Log ("Run Away!!!");
+				// A vehicle that cannot carry passengers scares the passenger off the road.
+				StartCoroutine (RunAway (col.transform.position));
 			}
 		}
 	}
